The three buttons on the update form (check, update, close) are each set up by their own near-identical run of assignments. The row's vertical position, the button height and the visual style are written out three times, so moving or resizing the row means making the same change in three places, and a missed one leaves the buttons misaligned. Please state what the buttons share only once, so that each button gives just what is its own. The form must look and behave exactly as it does now. It is acceptable that the row is then maintained in code, not in the visual designer.

InitializeComponent configures btnKiemTra, btnCapNhat and btnDong with the same seven assignments each: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler. Only some of those values really differ. All three buttons have a Y coordinate of 70, a height of 23 and UseVisualStyleBackColor set to true. What belongs to the individual button is its left edge, width, name, caption, tab position and handler.

The repetition hides the fact that this is one row. Nothing in the code says that the three 70s must agree, or the three 23s; a reader has to compare the blocks to find out. If I wanted the row at 75, I would have to change three Point values, and overlooking the one on btnDong would leave the close button five pixels above its neighbours with no complaint from the compiler. So I want the shared values to exist once, with a name, and the differences to sit next to each other where they can be compared.

I put the seven assignments into a private static method, KhoiTaoNut, which takes the button and the values that vary. The top of the row and the button height become two local constants inside it, since nothing else needs them. InitializeComponent then makes one call per button. The method can be static because it touches only the button it is handed, and the handler arrives as an EventHandler, so the existing click methods can be passed directly by name.

I considered computing the left edges as well, because the gaps are regular: 94 plus 130 plus 6 gives 230, and 230 plus 80 plus 6 gives 316. That would replace three plain numbers with running arithmetic and make every button depend on the one before it, which is more logic for a row of three. A loop over arrays of names, captions and handlers would be worse, as it separates values that belong together. Explicit left edges and widths stay easy to check against the present layout.

btnCapNhat has one setting the others lack: Enabled is set to false just before its Location. I leave that line where it is and do not add a parameter for it, because only one button needs it and a bare boolean in a call says little to the reader. It still runs before the rest of that button's setup. The new method never touches Enabled, so the update button starts out disabled exactly as before, and the other two keep their default.

Taking btnDong as an example, the present lines give it Location (316, 70), Size (80, 23), TabIndex 2, the text "Đóng" and btnDong_Click as handler. The new call passes 316, 80 and 2 with the same name, caption and handler, and the constants supply 70 and 23, so the result is identical. For btnKiemTra, both ways give Location (94, 70), Size (130, 23) and TabIndex 0. The assignments also run in the same order inside the method, and each handler is attached once.

The real cost is the visual designer. It interprets InitializeComponent itself and probably cannot resolve a call to a method declared on this form, so the form would likely stop opening there. I accept that because the task allows the row to be maintained in code. Moving the button setup to the constructor, after InitializeComponent, might keep the designer working, but then the buttons would probably miss the form's initial scaling on displays with a different font size. Keeping the calls at the same points inside InitializeComponent avoids that runtime risk.

Nothing changes for callers. The main form creates FrmUpdate without arguments and reads IsOK, and neither is involved here; the button fields and click methods keep their names. A test should pin the layout: construct the form and compare Location, Size, TabIndex and Text of each button with the values above, before any scaling takes effect. It is also worth clicking each button once, since a swapped handler would compile without a warning. Constructing the form probably involves the update service, so such a test may need that service available or replaced.

@@ -100,6 +100,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up one button of the form's button row. All buttons in the row share the same top
+        /// and height; the left edge, width and tab position are given for each one.
+        /// </summary>
+        private static void KhoiTaoNut(Button nut, string ten, string chu, int trai, int rong,
+            int thuTuTab, EventHandler khiBam)
+        {
+            const int dinhHangNut = 70;
+            const int chieuCaoNut = 23;
+
+            nut.Location = new System.Drawing.Point(trai, dinhHangNut);
+            nut.Name = ten;
+            nut.Size = new System.Drawing.Size(rong, chieuCaoNut);
+            nut.TabIndex = thuTuTab;
+            nut.Text = chu;
+            nut.UseVisualStyleBackColor = true;
+            nut.Click += khiBam;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -125,34 +144,19 @@
             // 
             // btnKiemTra
             // 
-            this.btnKiemTra.Location = new System.Drawing.Point(94, 70);
-            this.btnKiemTra.Name = "btnKiemTra";
-            this.btnKiemTra.Size = new System.Drawing.Size(130, 23);
-            this.btnKiemTra.TabIndex = 0;
-            this.btnKiemTra.Text = "Kiểm tra phiên bản mới";
-            this.btnKiemTra.UseVisualStyleBackColor = true;
-            this.btnKiemTra.Click += new System.EventHandler(this.btnKiemTra_Click);
+            KhoiTaoNut(this.btnKiemTra, "btnKiemTra", "Kiểm tra phiên bản mới", 94, 130, 0,
+                this.btnKiemTra_Click);
             // 
             // btnCapNhat
             // 
             this.btnCapNhat.Enabled = false;
-            this.btnCapNhat.Location = new System.Drawing.Point(230, 70);
-            this.btnCapNhat.Name = "btnCapNhat";
-            this.btnCapNhat.Size = new System.Drawing.Size(80, 23);
-            this.btnCapNhat.TabIndex = 1;
-            this.btnCapNhat.Text = "Cập nhật";
-            this.btnCapNhat.UseVisualStyleBackColor = true;
-            this.btnCapNhat.Click += new System.EventHandler(this.btnCapNhat_Click);
+            KhoiTaoNut(this.btnCapNhat, "btnCapNhat", "Cập nhật", 230, 80, 1,
+                this.btnCapNhat_Click);
             // 
             // btnDong
             // 
-            this.btnDong.Location = new System.Drawing.Point(316, 70);
-            this.btnDong.Name = "btnDong";
-            this.btnDong.Size = new System.Drawing.Size(80, 23);
-            this.btnDong.TabIndex = 2;
-            this.btnDong.Text = "Đóng";
-            this.btnDong.UseVisualStyleBackColor = true;
-            this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
+            KhoiTaoNut(this.btnDong, "btnDong", "Đóng", 316, 80, 2,
+                this.btnDong_Click);
             // 
             // FrmUpdate
             //
